When an open-page action's entity has specializations but none of them has a page chosen yet, the task list still gets the "Go to page for specialization" menu, and that menu holds no items at all. It promises a destination and offers none. The menu should be there only when it has at least one page to go to. "Edit pages for specializations" must stay available in exactly the same situations as today, because it is how the missing pages get filled in. Menus that do have items should keep their items, labels, order and behaviour.

The check in front of the specialization tasks asks whether the action has an entity, and whether that entity has specializations or the action has any entries in PagesForSpecializations. If so, the method registers the category, then unconditionally calls RegisterMenu for "Go to page for specialization", and only afterwards goes through the entries and keeps those whose PageSettings.PageId is set. The menu and its contents are therefore decided by two different conditions, and the first is wider than the second. Whenever the first holds and the second matches nothing, the menu is registered with no children.

There are two ways to get there. The entity has specializations and PagesForSpecializations is empty, which is probably the normal starting state of a fresh action. Or PagesForSpecializations has entries, but every one of them has a null PageId. In both cases the filter yields nothing and RegisterAction is never called on the submenu. How the UI draws a menu without children lies in the task framework, and I would have to check it there. It is probably an arrow that opens onto nothing or a dead item, and neither is of any use.

The tempting fix is to tighten the early return so that it requires an entry with a page. That would be wrong, because the same return also guards "Edit pages for specializations". An entity with specializations and no pages is exactly the case where that task is needed, so hiding it would leave the user without this way to assign the first page. The guard stays as it is, and I extend its comment to say why it lets that case through, since the condition otherwise looks like an oversight once the menu has its own rule.

Instead, I let the menu depend on its own contents. The entries with a page are collected first, and if there are none, nothing is registered for the menu. I put this in a private method, RegisterGoToPageTasks, because the check needs an early exit that must not skip the edit task after it. An if block inside RegisterTasks would work too, but a separate method keeps the two conditions visibly apart. The filtered entries go into a list so that the emptiness check and the loop use the same result, rather than evaluating the filter twice. A menu that is created on the first matching entry would avoid the list, but it needs a mutable variable for no real gain.

Take an action whose entity has two specializations and whose PagesForSpecializations is empty. Today the category, an empty "Go to page for specialization" menu and "Edit pages for specializations" are registered. With the new lines the list has a count of 0, the method returns before RegisterMenu, and only the category and the edit task remain. Now take two entries, one with entity id Customer and page id CustomerPage, the other with entity id Supplier and a null page id. Both before and after, the menu exists and holds a single item, assuming the ids format as their names: "Customer (CustomerPage)". The Supplier entry gets no item in either case.

The order of registration matters, since a list of tasks may well reflect it. The category still comes first because the menu and the edit task both name it, the menu follows when there is one, and the edit task comes last. The items keep the order of PagesForSpecializations, the same label format and the same category argument. Each item's callback captures its own entry: a foreach variable is fresh for every iteration, so clicking one item does not open the page of the last one.

I leave one neighbouring case alone. An entry whose PageId is set but whose page no longer exists still gets an item, and its callback still goes through PageSettings.Page when clicked. What Page gives for such an id is defined elsewhere, and dropping the item might hide a broken reference that the user wants to notice. That is a separate decision from the empty menu.

A test should pin down three states of an action with a specialized entity: no entries, only entries with a null PageId, and a mix. The first two should yield the edit task and no menu, and the mix should yield the menu with just the entries that have a page, followed by the edit task. The first state matters most, because it fails if someone later moves the page check into the outer guard. The summary at the top of the file also gets a sentence on when the menu appears.

@@ -1,7 +1,8 @@
 /*
  * Sets up open-page actions. Entering an action without a page asks the user to pick one. The form
  * part gets the native-document close option. Tasks cover the page settings and the pages opened
- * for specializations of the action's entity.
+ * for specializations of the action's entity. The menu that leads to those pages is offered only
+ * when at least one specialization has a page; the task for editing them does not depend on that.
  */
 using System.Linq;
 using Zenranix.Common.Util;
@@ -59,21 +60,41 @@
       var entityId = action.EntityId;
       // Skips the specialization tasks when no entity is set, or when the entity has no
       // specializations and no specialization pages exist; && binds tighter than || here.
+      // An entity with specializations but without any pages passes on purpose: the edit task is
+      // the way to assign the first page.
       if (entityId == null || !entityId.Resolve(action).HasSpecializations() && !action.PagesForSpecializations.Any())
       {
         return;
       }
 
       registry.RegisterCategory("specializations", 11);
-      var specializationsTaskRegistry = registry.RegisterMenu("specializations", "Go to page for specialization");
-      // Only specializations that have a page get a menu item, labelled "EntityId (PageId)" from
-      // their entity id and page id.
-      action.PagesForSpecializations.Where(specialization => specialization.PageSettings.PageId != null).ForEach(specialization =>
-        specializationsTaskRegistry.RegisterAction(string.Format("{0} ({1})", specialization.EntityId, specialization.PageSettings.PageId),
-          () => specialization.PageSettings.Page.Edit(),
-          "specializations"));
+      RegisterGoToPageTasks(registry, action);
       registry.RegisterAction("Edit pages for specializations", () => OpenPageClientActionFormPart.EditFormBindings(action),
         "specializations");
     }
+
+    // Registers the menu that leads to the pages of the specializations. Expects the category
+    // "specializations" to be registered already.
+    private static void RegisterGoToPageTasks(TaskRegistry registry, OpenPageClientAction action)
+    {
+      // Only specializations that have a page get a menu item. Without any such item the menu
+      // would be empty, so it is left out altogether.
+      var specializationsWithPage = action.PagesForSpecializations
+        .Where(specialization => specialization.PageSettings.PageId != null)
+        .ToList();
+      if (specializationsWithPage.Count == 0)
+      {
+        return;
+      }
+
+      var specializationsTaskRegistry = registry.RegisterMenu("specializations", "Go to page for specialization");
+      foreach (var specialization in specializationsWithPage)
+      {
+        // Labelled "EntityId (PageId)" from the entity id and page id of the specialization.
+        specializationsTaskRegistry.RegisterAction(string.Format("{0} ({1})", specialization.EntityId, specialization.PageSettings.PageId),
+          () => specialization.PageSettings.Page.Edit(),
+          "specializations");
+      }
+    }
   }
 }
